The shape adapter we hand out for a design face is not safe to use away from the thread that owns the document. Asking it for its area, parameter box or point and parameter tests, or projecting a point, goes straight to the modeler face without requesting read access. IsReversed on the face also resolves its master that way.

We would like all these queries to work from any thread under read access, so that analysis code can measure faces in the background. Answers must stay the same, and a projection's surface and point should come from the same modeler face.

The adapter behind Shape is a small private class, TrimmedSurface, that derives from RemoteObject and forwards to its wrapper or to the modeler face. Area is typical: the getter takes wrapper.Subject, casts it, reads ModelerFace and returns its Area, all directly on the calling thread. Nothing in that line asks for access to the document. BoxUV, ContainsParam, ContainsPoint and both ProjectPoint members have the same form.

That is fine while the caller already sits on a suitable thread with the document quiet. It is not fine for a background measurement, because nothing tells the document that a read is in progress while the modeler face is being looked up and queried. The need is therefore a capability the shape lacks today: to be queried from wherever the caller happens to be.

The means is RemoteObject.Result, called with RemoteObject.Access.Read and RemoteObject.UseThread.Any, with the whole lookup and query inside the lambda. The face's other reads probably go through the same call, and TrimmedSurface derives from RemoteObject anyway, so I am not bringing in a new mechanism. Read is the right level, since none of these members is meant to modify anything, and Any says the query need not be moved to a particular thread.

What matters most is where the lambda begins. If I fetched the modeler face outside and only ran the final call inside, the lookup would still be unprotected and the face could be out of date by the time it was used. So wrapper.Subject is evaluated inside the lambda in every case, and the adapter still keeps nothing but the wrapper. Each query reaches the current modeler face, as the comment on Shape promises.

ProjectPoint deserves more care than the rest. Today it builds a SurfaceEvaluation from the Geometry property and then, as a separate step, from a projection on wrapper.Subject's modeler face. Those are two independent lookups. Wrapping the old expression as it stands would put both in one read, but the Geometry property would probably start a read of its own inside mine. I prefer to look the modeler face up once, wrap its Surface and project on the same object, so the two halves cannot disagree.

Take a planar face at z = 0 that another thread moves to z = 5, and a caller projecting the point (1, 2, 9). Under the present lines the geometry can be taken before the move and the projection after it, giving an evaluation that pairs the plane at z = 0 with the projected point (1, 2, 5). Under the new lines both parts come from one modelerFace within one read, so the intended outcomes are z = 0 with (1, 2, 0) or z = 5 with (1, 2, 5).

Area shows the undisturbed case. For a rectangular face of 10 by 20 the present getter returns 200, and the new getter evaluates the identical expression and returns 200 as well. The only difference is that the expression runs inside Result with read access requested. The same holds for ContainsParam: a parameter inside the trim gives true before and after, and one outside it gives false.

I considered leaving the adapter alone and asking callers to wrap their own calls. That spreads knowledge of the document's access rules to everyone who holds an ITrimmedSurface, and it is easily forgotten because a missing read usually goes unnoticed. I also considered a private helper that takes a delegate and hides the two enum arguments. It would save a few lines, but it would put a second spelling of the same idea beside RemoteObject.Result, so I keep the explicit call.

The argument conversions stay inside the lambda, after the modeler face has been found. That preserves the present order of evaluation: if both the face and the point are bad, the face is still the first to be complained about. It does mean that such exceptions now pass through Result on their way out. I expect it to let them through unchanged when the work runs on the caller's thread, but that still has to be checked.

IsReversed on the face belongs to the same job, because the shape's orientation presumably comes from it. At present it resolves Master and then reads the flag with no access requested. I put both steps into one read, so the master cannot be resolved at one moment and asked at another. The master's own getter may well open a read too. A read nested in a read should be harmless, but I want to confirm that Result allows it. The value is still the master's, so the comment above the getter remains true.

Shape itself creates its adapter lazily with the null-coalescing assignment. Once several threads are invited in, two of them can find form empty at the same time and each create an adapter. I looked at whether that needs a lock and decided it does not: the adapter has no state beyond the wrapper, so either instance answers identically and the surplus one is simply collected. I record this in the comment, since it is the first question a later reader would ask.

Nothing changes for callers at the level of signatures. DesignFaceGeneral.Wrap is what the edge, the concrete face and the midsurface command call, and it is not involved here. Callers who already use Shape under their own read get the same numbers; they only pass through one more request for access. The remarks on Shape now state that it may be queried from any thread, because a guarantee nobody can read about is of little use.

One limit should be plain. Each query is a read of its own, so a caller who asks for Area and then BoxUV may still see an alteration between the two. Making a series of queries consistent would need a wider scope that the caller controls, and that is a separate matter. I do not want the remarks to suggest more than is delivered, so they say that each query is a separate read.

A test should take an occurrence of a face with known dimensions, ask its shape for Area, BoxUV, ContainsParam, ContainsPoint and both projections on the main thread, then repeat them from a worker and compare the results. It should check IsReversed against the master in the same way. A further case should project a point and confirm that the evaluation's geometry agrees with the face's geometry. Finally, passing an invalid point where the type permits one should raise the same exception as today, which would settle my question about how Result treats failures.

@@ -172,10 +172,16 @@
     /// <summary>Gets the shape of the face.</summary>
     /// <preliminary/>
     /// <value>The shape of the face.</value>
+    /// <remarks>
+    /// The shape can be queried from any thread. Each query is a separate read, so the face may
+    /// change between one query and the next.
+    /// </remarks>
     public ITrimmedSurface Shape
     {
       // The surface adapter is created on first use and then reused; it keeps only the owning
       // wrapper, so every read reaches the current modeler face.
+      // No lock is needed: threads racing on first use may each create an adapter, but the
+      // adapters have no other state and so are interchangeable.
       get { return form ?? (form = new TrimmedSurface(this)); }
     }
 
@@ -223,7 +229,14 @@
     {
       // Orientation is taken from the master DesignFace, so this face always reports the same
       // value as its master.
-      get { return Master.IsReversed; }
+      get
+      {
+        // Finding the master and reading its flag belong to the same read.
+        return RemoteObject.Result(
+          RemoteObject.Access.Read,
+          RemoteObject.UseThread.Any,
+          () => Master.IsReversed);
+      }
     }
 
     /// <summary>Gets the bounding box for the surface in model space.</summary>
@@ -260,7 +273,8 @@
 
     /// <summary>
     /// Exposes the face as a trimmed surface by forwarding each member to the owning wrapper or its
-    /// modeler face.
+    /// modeler face. Members that use the modeler face look it up and query it within a single
+    /// read, so they can be called from any thread.
     /// </summary>
     private class TrimmedSurface : RemoteObject, ITrimmedSurface
     {
@@ -271,23 +285,51 @@
       public SurfaceEvaluation ProjectPoint(Point point)
       {
         // The evaluation pairs the wrapped surface geometry with the modeler face's projection of
-        // the unwrapped point.
-        return new SurfaceEvaluation(Geometry, ((OblaLio.Geometry.IHasSurface)((OblaLio.IDesignFace)wrapper.Subject).ModelerFace).ProjectPoint(Point.Unwrap("point", point)));
+        // the unwrapped point. Both are taken from the same modeler face, so they always agree.
+        return RemoteObject.Result(
+          RemoteObject.Access.Read,
+          RemoteObject.UseThread.Any,
+          () =>
+          {
+            var modelerFace = (OblaLio.Geometry.IHasSurface)((OblaLio.IDesignFace)wrapper.Subject).ModelerFace;
+            return new SurfaceEvaluation(
+              Surface.Wrap(modelerFace.Surface),
+              modelerFace.ProjectPoint(Point.Unwrap("point", point)));
+          });
       }
 
       public BoxUV BoxUV
       {
-        get { return BoxUV.Wrap(((OblaLio.Geometry.ITrimmedSurface)((OblaLio.IDesignFace)wrapper.Subject).ModelerFace).BoxUV); }
+        get
+        {
+          return RemoteObject.Result(
+            RemoteObject.Access.Read,
+            RemoteObject.UseThread.Any,
+            () => BoxUV.Wrap(((OblaLio.Geometry.ITrimmedSurface)((OblaLio.IDesignFace)wrapper.Subject).ModelerFace).BoxUV));
+        }
       }
 
       public double Area
       {
-        get { return ((OblaLio.IDesignFace)wrapper.Subject).ModelerFace.Area; }
+        get
+        {
+          return RemoteObject.Result(
+            RemoteObject.Access.Read,
+            RemoteObject.UseThread.Any,
+            () => ((OblaLio.IDesignFace)wrapper.Subject).ModelerFace.Area);
+        }
       }
 
       public bool ContainsParam(PointUV param)
       {
-        return ((OblaLio.Geometry.ITrimmedSurface)((OblaLio.IDesignFace)wrapper.Subject).ModelerFace).ContainsParam(PointUV.Unwrap("param", param));
+        return RemoteObject.Result(
+          RemoteObject.Access.Read,
+          RemoteObject.UseThread.Any,
+          () =>
+          {
+            var modelerFace = (OblaLio.Geometry.ITrimmedSurface)((OblaLio.IDesignFace)wrapper.Subject).ModelerFace;
+            return modelerFace.ContainsParam(PointUV.Unwrap("param", param));
+          });
       }
 
       public Surface Geometry
@@ -322,12 +364,26 @@
       {
         // Unlike the public ProjectPoint, this returns only the projected point, not a surface
         // evaluation.
-        return Point.Wrap(((OblaLio.Geometry.ISpatial)((OblaLio.IDesignFace)wrapper.Subject).ModelerFace).ProjectPoint(Point.Unwrap("point", point)));
+        return RemoteObject.Result(
+          RemoteObject.Access.Read,
+          RemoteObject.UseThread.Any,
+          () =>
+          {
+            var modelerFace = (OblaLio.Geometry.ISpatial)((OblaLio.IDesignFace)wrapper.Subject).ModelerFace;
+            return Point.Wrap(modelerFace.ProjectPoint(Point.Unwrap("point", point)));
+          });
       }
 
       public bool ContainsPoint(Point point)
       {
-        return ((OblaLio.Geometry.ISpatial)((OblaLio.IDesignFace)wrapper.Subject).ModelerFace).ContainsPoint(Point.Unwrap("point", point));
+        return RemoteObject.Result(
+          RemoteObject.Access.Read,
+          RemoteObject.UseThread.Any,
+          () =>
+          {
+            var modelerFace = (OblaLio.Geometry.ISpatial)((OblaLio.IDesignFace)wrapper.Subject).ModelerFace;
+            return modelerFace.ContainsPoint(Point.Unwrap("point", point));
+          });
       }
 
       readonly DesignFaceGeneral wrapper;
